Update in the burning strip script writes out the same burning rules several times. The gas share of the surrounding container is worked out separately for oxygen and chlorine. The shutdown steps appear twice, the smoke start is handled both at ignition and after it, and the flare and spark settings are listed by hand for ignition, fading, growing and the steady state. A tweak to one copy can easily miss its twin. Each of these rules should be stated in one place so Update reads as a sequence of decisions. How the strip burns and looks must not change.

The burning part of Update mixes two kinds of code: decisions about whether the strip burns, and the detailed steps that follow from each decision. The decisions are few, but the steps are spelled out wherever they are needed, so the same handful of assignments comes back again and again. I want the steps to have one home each and the decisions to stay where they are.

The gas shares are the first case. For each of the two gases the code looks up an index, checks it against -1, copies the amount into a local that starts at zero, and later divides by all_qiti_mol. The guard for an almost empty container then has to zero both results, and the other branch has to divide both. It is really one rule about one gas, woven together for two. A static helper that takes the container object and the gas name can hold the whole rule: zero if the gas is absent, zero if the total is below 1E-10, otherwise amount over total.

Folding the two zero cases into one condition does not alter the result. Take a container with 0.02 mol of gas in total, 0.004 mol of oxygen and no chlorine entry. At present fO2Mol becomes 0.004 and fCl2Mol stays 0, so the divisions give 0.2 and 0. With the helper, oxygen gives 0.004 / 0.02, again 0.2, and chlorine returns 0 directly because its index is -1. If the total is 1E-11, both versions give zero for both gases, whatever the individual amounts are.

The shutdown is the plainest duplicate. Losing the gas and running out of reagent both set iHeatingType_Mg to 0, set isPSStoping to true and switch off the point light. Only the clamp of the amount to zero belongs to the second case alone. I move the three shared steps into a StopBurning method and leave the clamp where it is, so both causes visibly take the same path, which is what the comment above the second one already claims.

While doing that I notice that the shutdown does not clear isPSStarting. It is tempting to reset it in the shared method, since a strip that is fading is hardly still starting. I leave it alone: the present branches do not touch it, the ramp already checks isPSStoping first, and clearing the flag could change what happens once the fade has finished. That would be a behaviour change hiding in a tidy-up.

The smoke start is subtler, because the two copies are not identical. At ignition each smoke system is played when its gas is above 0.1, with no look at whether it is already playing. Just after that, on every burning frame, the same threshold is tested again but together with a check on isPlaying. Simply dropping the ignition pair would rely on isPlaying being false at that moment, and a system that was stopped a short while ago and still has living particles might not report what I expect.

So I keep that difference explicit. A local isIgniting records whether iHeatingType_Mg was 0 before it is set to 3, and a PlaySmoke helper plays the system when the gas is above 0.1 and either the strip is igniting or the system is not playing. On the igniting frame that is the unconditional play of today; on later frames it is the guarded one. The flag has to be taken before the assignment of 3, otherwise it would always be false.

One small ordering difference follows: on the igniting frame the smoke now starts after the initial flare values are written and the light is enabled, instead of before. Those assignments only concern the flare, the sparks, two flags and the light, and all of it happens within the same Update call, so nothing should be visible from it.

The flare settings are the largest group. Outside the steady state, four values always travel together: flare size, flare speed, flare gravity and spark speed. They are assigned as a set at ignition and again when the growing ramp reaches its end. They are also moved as a set while fading and while growing, with the same rates of 0.1, 0.05, 0.7 and 0.5 per second and only the signs turned round. I use SetFlare for the first pair and ShiftFlare, with a direction of 1 or -1, for the second.

An example makes the sign handling concrete. Suppose the flare is steady at size 0.1, speed 0.05, gravity -0.7 and spark speed 0.5, and a fading frame lasts 0.02 seconds. The present lines give 0.098, 0.049, -0.686 and 0.49. With direction -1 the signed step is -0.02; adding 0.1 times that to the size gives 0.098, and subtracting 0.7 times that from the gravity gives -0.686, with the other two matching as well. Growing uses a step of +0.02 and mirrors the present growing lines in the same way.

I considered going further and replacing both ramps with an interpolation between the ignition and steady values. That would be shorter still, but fading starts from whatever size the flare has at the time, including the oxygen-dependent steady size, and it ends on a test against 0.01. Fixed rates and an interpolation are not the same curve in that case, so I keep the rates, the end tests and the exact ignition values such as 0.030000001f.

The steady flare has a small repetition of its own: the deviation of oxygen from 0.21, scaled by 0.79, is written for the size and again for the spark speed. A local named fExtraO2 is enough there. With pure oxygen it is 1, giving size 0.2 and spark speed 1, as now. In chlorine without oxygen it is negative, about -0.266, giving a size of about 0.073, also as now, so I must not clamp it.

The threshold of 0.1 still stands both in the test that decides whether burning is possible and in PlaySmoke. I accept that, because the first asks whether either gas supports burning and the second whether one particular gas should make its smoke. All helpers are private, so nothing other scripts could call changes, and they carry the same MethodImpl attribute as the neighbouring method. The comment about smoke after ignition needs rewording, since that spot now covers ignition too.

A test should pin the gas share for a missing gas, a nearly empty container and an ordinary mixture, then one fading and one growing step at a fixed frame time. For the sequence, it should ignite in oxygen alone and expect only the oxygen smoke, raise chlorine above 0.1 while burning and expect the second smoke to join, and then stop once by removing the gas and once by using up the reagent, expecting the light off and the fade under way in both cases.

@@ -201,30 +201,8 @@
 		float fCl2 = 0f;
 		if (labObjectChem != null)
 		{
-			float fO2Mol = 0f;
-			float fCl2Mol = 0f;
-			int index = labObjectChem.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(39506));
-			if (index != -1)
-			{
-				fO2Mol = labObjectChem.chemContainer.yp_mol[index];
-			}
-			index = labObjectChem.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49380));
-			if (index != -1)
-			{
-				fCl2Mol = labObjectChem.chemContainer.yp_mol[index];
-			}
-			// Fractions are of total gas moles; below 1E-10 they are forced to zero to avoid
-			// dividing by nearly nothing.
-			if (labObjectChem.chemContainer.all_qiti_mol < 1E-10)
-			{
-				fO2 = 0f;
-				fCl2 = 0f;
-			}
-			else
-			{
-				fO2 = fO2Mol / labObjectChem.chemContainer.all_qiti_mol;
-				fCl2 = fCl2Mol / labObjectChem.chemContainer.all_qiti_mol;
-			}
+			fO2 = GetGasFraction(labObjectChem, DyyVDbaRvM1YfIq9il.KX0HrYNeb(39506));
+			fCl2 = GetGasFraction(labObjectChem, DyyVDbaRvM1YfIq9il.KX0HrYNeb(49380));
 		}
 		else
 		{
@@ -255,60 +233,37 @@
 				labObj.chemContainer.iHeatingType = 3;
 				// Effects start only on the change from not burning, from a small flare that the
 				// isPSStarting ramp grows.
-				if (iHeatingType_Mg == 0)
+				bool isIgniting = iHeatingType_Mg == 0;
+				if (isIgniting)
 				{
 					psFlare.Play();
 					psSparks.Play();
-					if (fO2 > 0.1f)
-					{
-						psSmoke_Lv_O2.Play();
-					}
-					if (fCl2 > 0.1f)
-					{
-						psSmoke_Lv_Cl2.Play();
-					}
-					psFlare.startSize = 0.030000001f;
-					psFlare.startSpeed = 0.015000001f;
-					psFlare.gravityModifier = -0.21000001f;
-					psSparks.startSpeed = 0.15f;
+					SetFlare(0.030000001f, 0.015000001f, -0.21000001f, 0.15f);
 					isPSStoping = false;
 					isPSStarting = true;
 					gmePointLight.GetComponent<Light>().enabled = true;
 				}
 				iHeatingType_Mg = 3;
-				// A gas that passes 0.1 after ignition starts its smoke here.
-				if (fO2 > 0.1f && !psSmoke_Lv_O2.isPlaying)
-				{
-					psSmoke_Lv_O2.Play();
-				}
-				if (fCl2 > 0.1f && !psSmoke_Lv_Cl2.isPlaying)
-				{
-					psSmoke_Lv_Cl2.Play();
-				}
+				// Covers ignition as well as a gas that passes 0.1 only later.
+				PlaySmoke(psSmoke_Lv_O2, fO2, isIgniting);
+				PlaySmoke(psSmoke_Lv_Cl2, fCl2, isIgniting);
 			}
 		}
 		else
 		{
-			iHeatingType_Mg = 0;
-			isPSStoping = true;
-			gmePointLight.GetComponent<Light>().enabled = false;
+			StopBurning();
 		}
 		// Running out clamps the amount to zero and takes the same stop path as losing the gas.
 		if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49364))] <= 0f)
 		{
 			labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(DyyVDbaRvM1YfIq9il.KX0HrYNeb(49364))] = 0f;
-			iHeatingType_Mg = 0;
-			isPSStoping = true;
-			gmePointLight.GetComponent<Light>().enabled = false;
+			StopBurning();
 		}
 		// Stopping wins over starting; the flare shrinks by 0.1 per second, so from 0.1 it stops
 		// after about 0.9 s.
 		if (isPSStoping)
 		{
-			psFlare.startSize -= 0.1f * Time.deltaTime;
-			psFlare.startSpeed -= 0.05f * Time.deltaTime;
-			psFlare.gravityModifier += 0.7f * Time.deltaTime;
-			psSparks.startSpeed -= 0.5f * Time.deltaTime;
+			ShiftFlare(-1f);
 			if (psFlare.startSize < 0.01f)
 			{
 				psFlare.Stop();
@@ -320,18 +275,12 @@
 		}
 		else if (isPSStarting)
 		{
-			psFlare.startSize += 0.1f * Time.deltaTime;
-			psFlare.startSpeed += 0.05f * Time.deltaTime;
-			psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-			psSparks.startSpeed += 0.5f * Time.deltaTime;
+			ShiftFlare(1f);
 			// Growing from 0.03 at 0.1 per second, the ramp ends after about 0.7 s and snaps to
 			// the steady values.
 			if (psFlare.startSize > 0.1f)
 			{
-				psFlare.startSize = 0.1f;
-				psFlare.startSpeed = 0.05f;
-				psFlare.gravityModifier = -0.7f;
-				psSparks.startSpeed = 0.5f;
+				SetFlare(0.1f, 0.05f, -0.7f, 0.5f);
 				isPSStarting = false;
 			}
 		}
@@ -339,8 +288,9 @@
 		{
 			// Steady flare follows oxygen: 0.21 gives size 0.1, pure oxygen 0.2, and 0.5 about
 			// 0.137.
-			psFlare.startSize = 0.1f + (fO2 - 0.21f) / 0.79f * 0.1f;
-			psSparks.startSpeed = 0.5f + (fO2 - 0.21f) / 0.79f * 0.5f;
+			float fExtraO2 = (fO2 - 0.21f) / 0.79f;
+			psFlare.startSize = 0.1f + fExtraO2 * 0.1f;
+			psSparks.startSpeed = 0.5f + fExtraO2 * 0.5f;
 		}
 		if (gmePointLight.GetComponent<Light>().enabled)
 		{
@@ -371,6 +321,58 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float GetGasFraction(LabObjectChem labObjectChem, string strGas)
+	{
+		int index = labObjectChem.chemContainer.GetYPIndex(strGas);
+		// Fractions are of total gas moles; below 1E-10 they are forced to zero to avoid
+		// dividing by nearly nothing.
+		if (index == -1 || labObjectChem.chemContainer.all_qiti_mol < 1E-10)
+		{
+			return 0f;
+		}
+		return labObjectChem.chemContainer.yp_mol[index] / labObjectChem.chemContainer.all_qiti_mol;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void PlaySmoke(ParticleSystem psSmoke, float fGas, bool isIgniting)
+	{
+		// At ignition the smoke is played regardless of its current play state.
+		if (fGas > 0.1f && (isIgniting || !psSmoke.isPlaying))
+		{
+			psSmoke.Play();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StopBurning()
+	{
+		// The flare is not cut off here; isPSStoping lets Update fade it out.
+		iHeatingType_Mg = 0;
+		isPSStoping = true;
+		gmePointLight.GetComponent<Light>().enabled = false;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetFlare(float fSize, float fSpeed, float fGravity, float fSparksSpeed)
+	{
+		psFlare.startSize = fSize;
+		psFlare.startSpeed = fSpeed;
+		psFlare.gravityModifier = fGravity;
+		psSparks.startSpeed = fSparksSpeed;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShiftFlare(float fDirection)
+	{
+		// 1 grows the flare and -1 shrinks it, both at the same rates per second.
+		float fStep = fDirection * Time.deltaTime;
+		psFlare.startSize += 0.1f * fStep;
+		psFlare.startSpeed += 0.05f * fStep;
+		psFlare.gravityModifier -= 0.7f * fStep;
+		psSparks.startSpeed += 0.5f * fStep;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
